The cipher helper only takes and returns strings. Code that holds binary data, such as a serialized blob or a key file, has to turn it into text first, which makes the result much larger, or risk corrupting it. Allow raw bytes to be encrypted and restored exactly, with the same kind of Base64 output, while existing text results stay identical.

Encrypt takes a string, turns it into UTF-16 bytes with Encoding.Unicode and passes those to the cipher, and Decrypt finishes by running the decrypted bytes through Encoding.Unicode.GetString. The cipher and the HMAC already work on byte arrays, so the restriction to text comes only from those two conversions at the edges. A caller with binary data has two choices today: wrap it in Base64 before encrypting, or push the bytes through a text encoding. The first is wasteful and the second is not reliable.

Take 300 bytes and AesManaged with its default padding. Wrapped in Base64 they are 400 characters, which become 800 bytes of UTF-16, 816 after padding, 848 with the 32-byte HMAC, and finally 1132 characters of output. Fed to the cipher directly, the same 300 bytes pad to 304, reach 336 with the HMAC and come out as 448 characters. The text-encoding route fails on something as small as the two bytes 00 D8: as UTF-16 they are a lone surrogate, GetString replaces it with U+FFFD, and what gets encrypted is FD FF. With a byte path, 00 D8 comes back as 00 D8.

I make the byte versions the real implementation and let Encrypt and Decrypt be thin wrappers that only do the Unicode conversion. Copying the cipher and HMAC code into a second pair would leave two places that must agree on the layout. I also prefer separate names, EncryptBytes and DecryptBytes, to a byte[] overload of Encrypt, because an overload would make a call with a literal null ambiguous, and decrypting cannot be overloaded on its return type anyway. The encrypted form remains a Base64 string in both cases, so there is one output format.

Existing text results must not move. Decrypt<AesManaged> is called elsewhere in the program with stored text, and a test compares the output of Encrypt<AesManaged> with an exact expected string. The wrapper hands over the same UTF-16 bytes as before, for example 41 00 42 00 for "AB", so the output is the same. A null value still fails in GetBytes with ArgumentNullException, only now before the cipher is created. Because the format is shared, Decrypt accepts something made by EncryptBytes and reads it as UTF-16, which gives nonsense for arbitrary bytes; the comment on EncryptBytes says which method to pair it with.

Tests should round-trip an odd number of bytes, the pair 00 D8 and an empty array, which encrypts to one block of padding and should come back empty. One more should check that EncryptBytes on the UTF-16 bytes of a string equals Encrypt on that string, which ties the two paths together. A last one should decrypt with the wrong password through DecryptBytes and expect CryptographicException, as with Decrypt.

@@ -6,7 +6,7 @@
 namespace Evrovo.Utility
 {
     /// <summary>
-    /// Symmetric encryption of text with a password and a salt. The same input always gives the
+    /// Symmetric encryption of text or bytes with a password and a salt. The same input always gives the
     /// same output (the key and IV come from the password and salt alone), the output is Base64
     /// text, and Decrypt throws CryptographicException on text this class did not make with the
     /// same password and salt, since each output carries an HMAC of its cipher text.
@@ -17,16 +17,32 @@
 
         public static string Encrypt<T>(string value, string salt, string password) where T : SymmetricAlgorithm, new()
         {
+            return EncryptBytes<T>(Encoding.Unicode.GetBytes(value), salt, password);
+        }
+
+        public static string Decrypt<T>(string text, string salt, string password) where T : SymmetricAlgorithm, new()
+        {
+            return Encoding.Unicode.GetString(DecryptBytes<T>(text, salt, password));
+        }
+
+        /// <summary>
+        /// Encrypts binary data as it is, without a text encoding. The output has the same form as
+        /// that of Encrypt, but is to be read with DecryptBytes, since Decrypt takes the content for UTF-16.
+        /// </summary>
+        public static string EncryptBytes<T>(byte[] plain, string salt, string password) where T : SymmetricAlgorithm, new()
+        {
             using (T cipher = Create<T>(salt, password))
             using (HMACSHA256 mac = new HMACSHA256(Derive(salt, password).Skip(64).ToArray()))
             {
-                byte[] plain = Encoding.Unicode.GetBytes(value);
                 byte[] encrypted = cipher.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
                 return Convert.ToBase64String(encrypted.Concat(mac.ComputeHash(encrypted)).ToArray());
             }
         }
 
-        public static string Decrypt<T>(string text, string salt, string password) where T : SymmetricAlgorithm, new()
+        /// <summary>
+        /// Gives back the exact bytes passed to EncryptBytes. Throws in the same cases as Decrypt.
+        /// </summary>
+        public static byte[] DecryptBytes<T>(string text, string salt, string password) where T : SymmetricAlgorithm, new()
         {
             using (T cipher = Create<T>(salt, password))
             using (HMACSHA256 mac = new HMACSHA256(Derive(salt, password).Skip(64).ToArray()))
@@ -41,8 +57,7 @@
                 {
                     throw new CryptographicException("The text is not encrypted with this key.");
                 }
-                byte[] plain = cipher.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length);
-                return Encoding.Unicode.GetString(plain);
+                return cipher.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length);
             }
         }
 
